The selector opens its popup only when a touch ends with a vertical translation of exactly zero. A finger that slips by a pixel or two gets no response, and a page cannot make the control more forgiving. Add a per-control TapTolerance setting, usable from XAML, that allows a chosen amount of vertical movement, up or down. Controls that don't set it must behave as they do today.

The decision whether a touch is a tap sits in OnEditorManipulationCompleted, which compares args.TotalManipulation.Translation.Y with 0 and calls OnClick only when they are equal. That is an exact test on a double describing finger movement. A touch that ends three units lower than it began is treated like a deliberate vertical drag, so the control does nothing and the user has to tap again.

The strict test has a purpose: the control probably sits in scrolling pages, and a vertical drag that begins on it should scroll and not open a list. So I don't want to drop the check or swap in a larger fixed number. The right slack depends on the page: a short form that hardly scrolls can afford more than a long one. A value per control, defaulting to zero, lets a page opt in and leaves the others alone. I make it a dependency property because that is how the control's other bindable settings are probably declared, and because it can then be set from a style or a binding as well as directly. The designer project registers metadata for PhoneComboBox by type, and an extra property does not disturb that registration.

The comparison becomes Math.Abs of the vertical translation against TapTolerance, inclusive. With the default of 0, a translation of 0 still opens the popup and a translation of 3 still does not, because 3 <= 0 is false just as 3 == 0 is. With a tolerance of 8, translations of 3 and -3 both open it, where today neither does, and -12 still counts as a drag because its magnitude is 12. The absolute value matters: without it, every upward drag would be negative and would pass any tolerance.

Horizontal movement is ignored today, and I keep it that way; judging it would change which gestures work for existing pages. A negative tolerance can never be met, so it would stop touches from opening the popup at all. I don't clamp it, but the property's comment should say so. The comment should also warn that a tolerance larger than the distance at which a surrounding page starts to scroll lets a short scroll open the list too. The class summary and the comment inside the handler both describe a tap as having no vertical movement, which holds only for the default, so both need rewording.

A test should pin the default first: zero opens, and any non-zero vertical translation in either direction does not. Then, with a tolerance of 8, it should check 8 and -8 as the inclusive edges, a value just beyond on each side that must not open, and a purely horizontal movement that must still open. Setting the property through a style is worth one check as well, since that is part of the reason for making it a dependency property.

@@ -3,9 +3,9 @@
  * ItemsSource. Value and SelectedItem are kept in step in both directions. A new Value,
  * ItemsSource or ValueMemberPath makes ResetSelectedItem search the items. SelectedItem flows
  * through bindings into SelectedItemDisplay, then Text, and into SelectedItemValue, then back into
- * Value. A tap with no vertical movement calls OnClick, which binds one static popup list to this
- * instance before opening it and unbinds it when it closes, so every instance reuses the same
- * list.
+ * Value. A tap whose vertical movement stays within TapTolerance (0 by default, so none at all)
+ * calls OnClick, which binds one static popup list to this instance before opening it and unbinds
+ * it when it closes, so every instance reuses the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,30 @@
     {
       args.Handled = true;
     }
+
+    /// <summary>
+    /// The default of 0 accepts only gestures with no vertical movement at all.
+    /// </summary>
+    public static readonly DependencyProperty TapToleranceProperty =
+      DependencyProperty.Register("TapTolerance", typeof(double), typeof(PhoneComboBox), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// The largest vertical movement, up or down, with which a gesture still counts as a tap and
+    /// opens the popup. Keep it below the distance at which a surrounding page starts to scroll,
+    /// or a short scroll opens the popup too. With a negative value no gesture opens it.
+    /// </summary>
+    public double TapTolerance
+    {
+      get { return (double)GetValue(TapToleranceProperty); }
+      set { SetValue(TapToleranceProperty, value); }
+    }
+
     void OnEditorManipulationCompleted(object sender, ManipulationCompletedEventArgs args)
     {
-      // Only a gesture with no vertical movement counts as a tap; a vertical drag does not open
-      // the popup, while horizontal movement alone still does.
-      if (args.TotalManipulation.Translation.Y == 0)
+      // Only a gesture whose vertical movement is within TapTolerance counts as a tap; a longer
+      // vertical drag does not open the popup, while horizontal movement alone still does.
+      double verticalMovement = Math.Abs(args.TotalManipulation.Translation.Y);
+      if (verticalMovement <= TapTolerance)
       {
         OnClick();
       }
